Traffic cars and pedestrians are assembled around the model's pivot, and the car body is measured in world space. If the traffic manager object is rotated, a car's width and length get swapped, so the wheels, collider and forward obstacle check are all wrong. Models whose pivot is not at the bottom centre also end up misaligned: they sink into the road, float, or sit off-centre from their wheels and collider. A recreated pedestrian model has the same problem. Every spawned vehicle and pedestrian should line up with its collider and stand on its path point, however the prefab or the manager is set up.

CreateCar parents the new root under the manager straight away with SetParent(transform, false). It then instantiates the body at local zero and builds the size from the merged Renderer.bounds of the body. Renderer bounds are world-space axis-aligned boxes, so the size is really measured along the manager's world axes, not the car's. Only size is used afterwards. The centre of the merged bounds and its minimum are thrown away, so every later placement assumes the mesh is symmetric around the prefab pivot in x and z and starts at the pivot in y.

Those assumptions feed everything built next. The wheel spots are fractions of size.x and size.z around the root origin. The root BoxCollider is centred at x and z zero, from 0.2 m up to size.y + 0.2 m. bodyLength is size.z, and SenseObstacle uses half of it as the front edge where the box cast starts. The body itself is only lifted by 0.25 m.

Take a body whose pivot sits at the front bumper, with the mesh running from z −4.4 to 0, x from −0.9 to 0.9, and y from 0 to 1.5. Today the size is (1.8, 1.5, 4.4). The front wheels land at z 1.364, past the bumper in empty air. The box spans z ±2.09, so its front half is empty and the rear 2.3 m of the body has no collider. The obstacle cast starts 2.2 m ahead of the actual nose. A pivot at the mesh centre instead has b.min.y at −0.75, so after the 0.25 m lift the body runs from −0.5 to 1.0 m and a third of it sinks under the road.

The rotation case is just as bad. If the manager is turned 90° about y, the same 1.8 × 4.4 car measures size.x 4.4 and size.z 1.8. The wheels then sit at x ±1.848 and z 0.558 / −0.594. The box is 4.18 wide and 1.71 long, and bodyLength becomes 1.8. The whole car is built sideways relative to the direction Place will later drive it.

Both faults come from measuring in the wrong frame and ignoring where the mesh sits. My fix measures before parenting. A new GameObject with no parent sits at the world origin with identity rotation and unit scale, so world bounds of its children are exactly its local bounds. After measuring, I compute an offset that puts the body's footprint over the root and its lowest point at root level: (−center.x, −min.y, −center.z). The body gets that offset plus the existing 0.25 m lift. For a prefab whose pivot is already at the bottom centre, the offset is zero, and the car comes out the same as today.

I considered the other route the code hints at: leaving the body where it is and moving the wheel spots and box centre by the bounds centre. But the root is what Place drives along the path and rotates around. SenseObstacle also assumes the front edge is half of bodyLength ahead of the root. An off-centre body would then turn around the wrong point, and I would need another field just to tell the cast where the nose is. Centring the body on the root keeps the wheels, box, bodyLength and cast all correct as they stand.

The order matters. SetParent(transform, false) keeps local values, so it must run after measuring but before AssignPath calls Place. Otherwise the world pose set by Place would be reinterpreted as a local pose under the manager. I parent right after computing the offset. The wheels, box, Rigidbody and driver are then added to an already parented root, exactly as now. Since the root's local pose is still zero at that moment, the car ends up in the same spot in the hierarchy as before. With the body centred, the wheel-spot comment and the box comment stay true.

Pedestrians have the same pivot problem. The capsule has its base at the root and is centred 0.9 m up, so a model with a mid-body pivot floats or sinks relative to it. I apply the same measure-then-parent step in CreatePed. Unlike cars, CreatePed never indexed rends[0], so a pedestrian model without any Renderer works today. I keep that working: in that case the offset stays zero and the model sits at its pivot as before.

There is one more place for pedestrians. After a ragdoll hit, AssignPath instantiates a fresh model from visualPrefab when the root has no children. At that point the root is already rotated and positioned on the path, so measuring again would bring back the world-axis error. I store the offset measured in CreatePed on the pedestrian next to visualPrefab, as a public field set the same way CreatePed sets the other fields. AssignPath then uses it as the local position of the rebuilt model. The offset is in root axes, so it still holds under any root rotation. It belongs to the same prefab that CreatePed picked, because visualPrefab never changes.

A test should pin down a few cases. A body prefab whose pivot is at its front bumper should get wheels within its length, and a box centred on its mesh. A manager rotated 90° should yield the same size, with x the width and z the length, as an unrotated one. A bottom-centred prefab should give an offset of zero and the same wheel, box and body positions as before. A pedestrian with a centre pivot should have its feet at root level both after creation and after a ragdoll respawn. The obstacle cast of a bumper-pivot car should now start at the real nose, 2.2 m ahead of the root, instead of 2.2 m in front of it.

@@ -183,17 +183,26 @@
         private Cp67TrafficCar CreateCar(int index)
         {
             var entry = PickPath(_roadPaths, index);
+            // Корень собираем в начале координат и подвешиваем к менеджеру только после замеров:
+            // так bounds корпуса получаются в осях самой машины, а не в мировых осях менеджера.
             var root = new GameObject("SYMETIA_Car_" + index);
-            root.transform.SetParent(transform, false);
             var body = Instantiate(_bodyPrefabs[Random.Range(0, _bodyPrefabs.Length)], root.transform);
             body.transform.localPosition = Vector3.zero;
             // Мерим bounds корпуса ДО расстановки колёс (колёса на 0.33).
             Renderer[] rends = body.GetComponentsInChildren<Renderer>();
-            // Merges the world-space bounds of every renderer in the body while it still sits at
-            // the root origin; the prefab needs at least one Renderer.
+            // Merges the bounds of every renderer while the unparented root sits at the world
+            // origin with no rotation, so the result is in the root's own axes; the prefab needs at
+            // least one Renderer.
             var b = rends[0].bounds;
             foreach (var rr in rends) b.Encapsulate(rr.bounds);
             Vector3 size = b.size;
+            // Shift that centres the body's footprint on the root and puts its lowest point at the
+            // root's level, whatever the prefab's pivot; a pivot already at the bottom centre gives
+            // zero.
+            Vector3 bodyOffset = new Vector3(-b.center.x, -b.min.y, -b.center.z);
+            // Parenting keeps the zero local pose; it has to happen before AssignPath places the
+            // car in world space.
+            root.transform.SetParent(transform, false);
             if (_wheelPrefab != null)
             {
                 float wr = 0.33f;
@@ -218,7 +227,7 @@
                     foreach (var c in w.GetComponentsInChildren<Collider>()) Destroy(c);
                 }
             }
-            body.transform.localPosition = Vector3.up * 0.25f; // корпус — выше колёс, без «врастания»
+            body.transform.localPosition = bodyOffset + Vector3.up * 0.25f; // корпус — выше колёс, без «врастания»
             foreach (var c in body.GetComponentsInChildren<Collider>()) Destroy(c);
             // The box covers 95% of the body's width and length and its full height, centred at
             // half height plus 0.2 m; a 1.5 m tall body gives a centre at y 0.95.
@@ -254,11 +263,23 @@
         private Cp67TrafficPed CreatePed(int index)
         {
             var entry = PickPath(_walkPaths, index);
+            // Как и у машин: модель меряем, пока корень не подвешен к менеджеру и стоит в нуле.
             var root = new GameObject("SYMETIA_Ped_" + index);
-            root.transform.SetParent(transform, false);
             GameObject prefab = _pedPrefabs[Random.Range(0, _pedPrefabs.Length)];
             GameObject model = Instantiate(prefab, root.transform);
             model.transform.localPosition = Vector3.zero;
+            // Feet go to the root and the body is centred over it, whatever the model's pivot; a
+            // model without any Renderer keeps its pivot at the root.
+            Vector3 modelOffset = Vector3.zero;
+            Renderer[] rends = model.GetComponentsInChildren<Renderer>();
+            if (rends.Length > 0)
+            {
+                var b = rends[0].bounds;
+                foreach (var rr in rends) b.Encapsulate(rr.bounds);
+                modelOffset = new Vector3(-b.center.x, -b.min.y, -b.center.z);
+            }
+            model.transform.localPosition = modelOffset;
+            root.transform.SetParent(transform, false);
             // A 1.8 m capsule centred at 0.9 m has its base at the root, which Place puts on the
             // path point.
             var cap = root.AddComponent<CapsuleCollider>();
@@ -272,6 +293,7 @@
             // Kept so AssignPath can instantiate a fresh model after a ragdoll body has been
             // detached.
             ped.visualPrefab = prefab;
+            ped.visualOffset = modelOffset;
             ped.walkController = setup.walkController;
             ped.idleController = setup.idleController;
             ped.deadController = setup.deadController;
@@ -600,6 +622,11 @@
     {
         public Cp67TrafficManager manager;
         public GameObject visualPrefab;
+        /// <summary>
+        /// Local position that puts visualPrefab's feet at the root and centres it over it;
+        /// measured once in CreatePed and reused when AssignPath rebuilds the model.
+        /// </summary>
+        public Vector3 visualOffset;
         public RuntimeAnimatorController walkController;
         public RuntimeAnimatorController idleController;
         public RuntimeAnimatorController deadController;
@@ -647,7 +674,7 @@
             if (transform.childCount == 0 && visualPrefab != null)
             {
                 var model = Instantiate(visualPrefab, transform);
-                model.transform.localPosition = Vector3.zero;
+                model.transform.localPosition = visualOffset;
                 // The new model carries its own Animator, so the cached one and its state are
                 // cleared for SetAnim to find it.
                 _anim = null;
